A table that is loaded and written back without any modification should keep its locked, enabled and visible bytes exactly as they were. Today any nonzero value other than 1 in those bytes comes out as 1, so data the user never touched is silently altered.

The constructor passes bytes 4, 5 and 6 through `Convert.ToBoolean`, which maps every nonzero byte to true. `ToBytes` then writes `Convert.ToByte` of each bool, which can only give 0 or 1. The numeric value of a nonzero byte is therefore lost at parse time. Byte 7 does not have this problem, because `flags` holds it raw and writes it back as it is. I know that the program also builds a new table from the result of `ToBytes`, so a changed byte carries over into the next table.

I want to remember the three source bytes next to the bools and decide at write time which value to emit. If the source byte still means the same boolean as the current value, it goes out unchanged; otherwise the usual 0 or 1 does. Replacing the bools with raw bytes would also work, but then every getter and setter would have to convert. Rejecting values other than 0 and 1 would refuse input that loads today. Comparing at write time leaves the setters alone, and setting a flag to the value it already has does not disturb its byte.

Take bytes 4 to 6 as 2, 0 and 255. The present code reads true, false and true, then writes 1, 0 and 1. With the change it reads the same booleans and writes 2, 0 and 255. If `SetLocked(false)` is called first, byte 4 becomes 0, because the stored 2 no longer matches. If `SetEnabled(true)` is called, byte 5 becomes 1, as it does today. Switching a flag off and on again on the same table brings its source byte back, which I think is right since the final state equals the loaded one.

A table that is not built from bytes has 0 for all three stored values, so false still gives 0 and true still gives 1. Input that only uses 0 and 1 also produces the same header bytes as before. A test should pin down the untouched round trip with 2, 0 and 255, a real change in each direction, and a table created empty with a flag turned on.

@@ -24,9 +24,17 @@
 
     bool locked;
 
+    // Boolean bytes as they were read, so that ToBytes can write unchanged flags back verbatim.
+    private readonly byte lockedByte;
+    private readonly byte enabledByte;
+    private readonly byte visibleByte;
+
     public HeaderedEntryTable(byte[] trustedNodes)
     {
         SetLength(BigEndianConverter.ReadInt32BigEndian(trustedNodes, 0));
+        lockedByte = trustedNodes[4];
+        enabledByte = trustedNodes[5];
+        visibleByte = trustedNodes[6];
         SetLocked(Convert.ToBoolean(trustedNodes[4]));
         SetEnabled(Convert.ToBoolean(trustedNodes[5]));
         SetVisible(Convert.ToBoolean(trustedNodes[6]));
@@ -120,6 +128,12 @@
         return size + (items.Count % 2 == 0 ? 2 : 0);
     }
 
+    // Any nonzero byte reads as true, so the source byte is kept while it still matches the value.
+    private static byte ToBooleanByte(bool value, byte source)
+    {
+        return Convert.ToBoolean(source) == value ? source : Convert.ToByte(value);
+    }
+
     internal byte[] ToBytes()
     {
         byte[] buffer = new byte[ComputeSize()];
@@ -128,9 +142,9 @@
         buffer[1] = increaseProgressFailTime[1];
         buffer[2] = increaseProgressFailTime[2];
         buffer[3] = increaseProgressFailTime[3];
-        buffer[4] = Convert.ToByte(GetLocked());
-        buffer[5] = Convert.ToByte(GetEnabled());
-        buffer[6] = Convert.ToByte(GetVisible());
+        buffer[4] = ToBooleanByte(GetLocked(), lockedByte);
+        buffer[5] = ToBooleanByte(GetEnabled(), enabledByte);
+        buffer[6] = ToBooleanByte(GetVisible(), visibleByte);
         buffer[7] = flags;
         for (int i = 0; i < items.Count; i++)
         {
